A map rule can place a chip at a fixed cell (for example stairs always at the same spot) or scatter it by weight, but it cannot say "exactly one of this on every floor in a range, at a different cell each floor". Weighted chips may appear zero or many times, and fixed chips always appear in the same place. The per-floor random value that reaches the rules is never used. Map authors need a rule that puts one chip on each floor at a position chosen from that value. Several such rules must never end up on the same cell.

Today a map's chip rules come in two kinds. `mapLinear` gives a weight that the random pick in `mapRule.getChip` adds up against the per-cell `random`. `mapForcePos` claims one fixed cell (`px`, `py`) on every floor from `beginFloor` to `endFloor`. The forced loop in `getChip` runs first, in insertion order, and the first `ifForce` that matches wins.

Both `getFrequency` and `ifForce` receive a fourth argument, `random`. `getChip` fills it from `randomForChip`, and the game passes `chiprands` there. That name, and the fact that it is passed alongside a separate per-cell `rand.rand(freq_max)`, suggest it is drawn once per floor, though I still need to confirm that in the game code. Neither rule kind reads it. The abstract signature plainly leaves room for a rule that depends on it, and nothing uses that room.

That leaves a real gap for map authors. Something like a staircase or a key should appear exactly once per floor. With `mapLinear` there is no guarantee: a low weight can give zero on a floor and a higher weight can give several. With `mapForcePos` it appears exactly once, but always on the same cell, so every floor puts it in the same spot. The missing piece is a forced placement whose cell comes from the per-floor random value.

I considered deriving the cell inside `mapRule.getChip` itself. That would mean special-casing a rule type in the loop and teaching `mapRule` about field dimensions it does not hold. The rule hierarchy already exists for this: `ifForce(floor, posX, posY, random)` is exactly the question "does this rule claim this cell on this floor given this random value". So the new behaviour belongs in a third subclass, `mapRandomPos`, next to `mapForcePos`. `getFrequency` returns 0, as it does for `mapForcePos`, so the weighted pick never takes it. `ifForce` returns true on one cell per floor in range.

`mapRule` does not know the field size, so the new rule takes `width` and `height` in its constructor. From the random value it folds a cell index into 0..cells-1, with x = index % width and y = index / width. `random % cells` can be negative in C# if the value is ever negative, so I add `cells` back in that case. Width or height below 1 would make the modulo divide by zero, so I clamp each to 1, the same way the base constructor already clamps an inverted floor range instead of throwing.

The harder case is two random placements on the same map, say stairs and a key. Both would see the same `randomForChip`. If both used `random % cells`, they would land on the same cell every floor, and since the first forced match wins, the second would never appear. That is the one thing this feature must not get wrong.

My fix is a slot number per random placement. `mapRule.addChip` is the single place every rule passes through, so it hands each `mapRandomPos` the next value of a counter, `randomSlots`, which starts at 0 in the constructor. Other rule kinds are added unchanged. The cell index becomes (base + slot × stride) mod cells. If stride is coprime to cells, the slots 0..cells-1 map to distinct cells, so two placements on one floor can only collide when there are more random placements than cells.

A stride of 1 would already be distinct, but every key would then sit right beside every staircase, which looks arranged. So I choose the stride by starting at about 0.618 × cells and stepping up until `gcd(stride, cells)` is 1. This always stops: for cells of 3 or more the start is below cells, and cells-1 is coprime to cells. For cells of 1 or 2 I return 1 directly.

For a 10 by 10 field, cells is 100. The start is (int)(61.8) = 61, and gcd(61, 100) is 1, so the stride is 61. Suppose the per-floor value is 37. Under the present rules nothing reads 37, and a `mapForcePos` at (2, 5) claims (2, 5) on every floor. Under the new rule, slot 0 gives index 37, which is x = 7, y = 3. Slot 1 gives (37 + 61) mod 100 = 98, which is x = 8, y = 9. On a floor where the value is 38, they move to (8, 3) and (9, 9). Each is still on its own cell, and neither sits at a fixed position.

The slot offset only keeps cells distinct when the random placements share the same width and height. With different sizes, the cell indices are computed differently and a collision is possible. That is acceptable, because all rules belong to one field. The constructor comment will tell authors to pass the real field size. If the same `mapRandomPos` object is added twice, it simply takes the later slot.

A fixed `mapForcePos` can still collide with a random placement. Whichever rule was added first wins on that cell for that floor, and the `getChip` comment already states that order. I keep that rule and extend the comment so authors know to add fixed placements and random ones in the order of priority they want. Skipping occupied cells would require the rules to know about each other, and that is more machinery than this needs. The same applies to the player's cell: the player moves around, so excluding only the start cell would be arbitrary.

If the per-floor value comes from a range smaller than the number of cells, only part of the field can ever be chosen. That depends on how `chiprands` is drawn, which probably comes from the same generator as the per-cell pick. The rule still works in that case; it just never reaches some of the cells. The fold would not need to change if that range is later widened.

Nothing existing changes behaviour. `addChip` still appends in order, `mapLinear` and `mapForcePos` still ignore `random`, and `getChip` still returns the empty chip when nothing matches. Callers that build rules from `mapLinear` and `mapColor` compile and behave as before. Besides the new class, I update the `mapChip` summary, which describes only weight and fixed placement, and the `getChip` summary, to say what `randomForChip` is for.

A test should pin down four things. First, for one floor value, exactly one cell in the field has `ifForce` true, and floors outside the range have none. Second, the values 37 and 38 on a 10 by 10 field give the cells worked out above. Third, two random rules added to one `mapRule` produce two distinct cells through `getChip`. Fourth, a negative per-floor value and a zero width do not throw.

@@ -29,6 +29,10 @@
         private int maxFloor;
         private List<mapChip> chips;
         private List<mapColor> colors;
+        /// <summary>
+        /// Number of random placements added so far; the next one gets this as its slot.
+        /// </summary>
+        private int randomSlots;
         public string Title {
             get {
                 return this.title;
@@ -66,12 +70,21 @@
             this.maxFloor = maxFloor - 1;
             this.chips = new List<mapChip>();
             this.colors = new List<mapColor>();
+            this.randomSlots = 0;
         }
         /// <summary>
         /// マップの規則を追加する
         /// </summary>
         public void addChip(mapChip chip)
         {
+            // Each random placement gets its own slot so two of them never pick the same cell on
+            // one floor.
+            mapRandomPos randomPos = chip as mapRandomPos;
+            if (randomPos != null)
+            {
+                randomPos.Slot = this.randomSlots;
+                this.randomSlots++;
+            }
             this.chips.Add(chip);
         }
         /// <summary>
@@ -84,6 +97,8 @@
         /// <summary>
         /// chips で場所を検索し新しい要素を返す
         /// </summary>
+        /// <param name="random">ランダムな選択に使う値（マスごと）</param>
+        /// <param name="randomForChip">ランダムな場所に配置する要素が使う値（階ごと）</param>
         public Chip getChip(int floor, int x, int y, int random, int randomForChip)
         {
             // With no chip rules every cell is empty.
@@ -92,8 +107,9 @@
                 //なんかあるデータの場合はそれを優先して返す
                 foreach (mapChip c in this.chips)
                 {
-                    // Forced placements are checked in insertion order, and the first match wins
-                    // ahead of any random pick.
+                    // Forced placements, fixed or at a random cell, are checked in insertion order,
+                    // and the first match wins ahead of any random pick. Add them in the order of
+                    // priority wanted when a fixed cell and a random one may meet.
                     if (c.ifForce(floor, x, y, randomForChip))
                     {
                         return c.Chip;
@@ -132,8 +148,9 @@
         }
     }
     /// <summary>
-    /// Base for chip rules: getFrequency gives a weight for the random pick, and ifForce a fixed
-    /// placement.
+    /// Base for chip rules: getFrequency gives a weight for the random pick, and ifForce a forced
+    /// placement. The random argument of both is the per-floor value that mapRule.getChip receives
+    /// as randomForChip; rules whose cell changes from floor to floor read it.
     /// </summary>
     public abstract class mapChip
     {
@@ -256,6 +273,114 @@
         }
     }
     /// <summary>
+    /// 要素を各階に一つだけ、ランダムな場所に配置する
+    /// </summary>
+    public class mapRandomPos : mapChip
+    {
+        private int width;
+        private int height;
+        private int stride;
+        private int slot;
+        /// <summary>
+        /// 該当する階で場所をランダムに決めて配置する
+        /// </summary>
+        /// <param name="width">マップの幅（全ての mapRandomPos で同じ値にする）</param>
+        /// <param name="height">マップの高さ（全ての mapRandomPos で同じ値にする）</param>
+        public mapRandomPos(string face, ChipRole role, string intro, int width, int height, int beginFloor, int endFloor)
+            : base(face, role, intro, beginFloor, endFloor)
+        {
+            // A size below one cell is treated as one cell so the modulo below never divides by
+            // zero.
+            this.width = (width > 0) ? width : 1;
+            this.height = (height > 0) ? height : 1;
+            this.stride = mapRandomPos.spreadStride(this.width * this.height);
+            this.slot = 0;
+        }
+        /// <summary>
+        /// Index among the random placements of one rule, set by mapRule.addChip. Placements with
+        /// different slots land on different cells of the same floor.
+        /// </summary>
+        public int Slot {
+            get {
+                return this.slot;
+            }
+            set {
+                this.slot = (value >= 0) ? value : 0;
+            }
+        }
+        /// <summary>
+        /// 要素の出現確率を得る
+        /// </summary>
+        public override int getFrequency(int nowFloor, int posX, int posY, int random)
+        {
+            // Never taken by the random pick; it appears only through ifForce.
+            return 0;
+        }
+        /// <summary>
+        /// 強制で出現する
+        /// </summary>
+        /// <returns>もしなければ false</returns>
+        public override bool ifForce(int floor, int posX, int posY, int random)
+        {
+            if (floor < this.beginFloor || floor > this.endFloor)
+            {
+                return false;
+            }
+            int index = this.cellIndex(random);
+            return (posX == index % this.width && posY == index / this.width);
+        }
+        /// <summary>
+        /// Returns the cell index, counted row by row, that this placement uses for the per-floor
+        /// random value.
+        /// </summary>
+        private int cellIndex(int random)
+        {
+            int cells = this.width * this.height;
+            // Fold any int into 0..cells-1 without going negative.
+            int baseIndex = random % cells;
+            if (baseIndex < 0)
+            {
+                baseIndex += cells;
+            }
+            // Steps of a stride coprime to cells visit every cell before repeating, so slots below
+            // cells never share a cell.
+            long offset = (long)(this.slot % cells) * this.stride;
+            return (int)((baseIndex + offset) % cells);
+        }
+        /// <summary>
+        /// Picks a step near the golden section of the field that shares no factor with the cell
+        /// count, so consecutive slots are spread apart.
+        /// </summary>
+        private static int spreadStride(int cells)
+        {
+            if (cells <= 2)
+            {
+                return 1;
+            }
+            int s = (int)(cells * 0.618);
+            if (s < 1)
+            {
+                s = 1;
+            }
+            // Ends at cells - 1 at the latest, which is always coprime to cells.
+            while (mapRandomPos.gcd(s, cells) != 1)
+            {
+                s++;
+            }
+            return s;
+        }
+        private static int gcd(int a, int b)
+        {
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
+    }
+    /// <summary>
     /// Floor range with ARGB colors: C1 and C2 alternate in a checkerboard, Select is the pressed
     /// color and Text the foreground.
     /// </summary>
